Searching overlap information by project number gives wrong results when the number contains `_` or `%`. FindByProjNo treats those characters as wildcards, so a search for `K1_2` also returns rows whose Filename contains `K102` or `K1X2`, and the success message counts them. Those rows may belong to another project.

An underscore or percent sign in a project number should match only that same character in Filename. Everything else about the search should stay as it is: a match anywhere in the name, ordering by Id, and the result for an empty or null project number.

FindByProjNo binds its argument to an HQL LIKE after wrapping it in percent signs. The binding delivers the value to the database intact, but the value is then read as a pattern, not as text. The two outer percent signs are meant as wildcards; any `%` or `_` inside prjNo becomes one by accident. The query has no escape clause, so at present a caller has no dependable way to ask for a literal underscore.

Take prjNo `K1_2`. The present lines bind `%K1_2%`, and since `_` stands for any single character, a Filename of `K1_2-L.csv` matches, but so do `K102-L.csv` and `K1X2-L.csv`. With the new lines the bound value is `%K1!_2%` under `escape '!'`, and only the first of the three matches. A value of `50%` shows the other character: today it becomes `%50%%`, which matches anything containing `50`, while the new value `%50!%%` requires `50%` itself. Underscores are common in file names, so that is probably the case that matters in practice. The extra rows also inflate the count in the success message, so the result looks perfectly healthy while being wrong.

I keep LIKE and give it an escape character. The code could instead use a position function such as `locate`, which has no wildcards at all, but that is translated to a different function on each database and may compare case differently from LIKE. Filtering the list in memory after the query has the same difficulty, because C# would have to imitate the column's collation. Escaping leaves the comparison with the database and alters only how the special characters are read.

For the escape character I choose `!` over the more familiar backslash. Some databases also process backslashes inside string literals, so `escape '\'` can mean different things on different servers, and it needs another layer of quoting in C#. The exclamation mark has no such double role. It lives in one constant used both by the query text and by the helper, because the two must agree or the search quietly goes wrong.

The escape character itself has to be escaped too. A prjNo of `A!` works literally today, but once the clause is present an untreated `%A!%` would make the closing percent sign literal and the search would look for names ending in `A%`. The helper therefore puts `!` in front of `%`, `_` and `!` alike, giving `%A!!%`. It walks the text once, character by character, so an escape it has just written is never escaped a second time, which a chain of replacements in the wrong order could do.

Null and empty input need care, because string concatenation turns a null prjNo into `%%` today, the same as an empty one. A helper that read the length of null would throw, so it returns an empty string for null and the bound value remains `%%`. Whether an empty project number ought to list everything is a separate question, and I leave that alone. Ordinary values such as `A1` still bind as `%A1%`.

One limit remains. SQL Server also gives `[` a meaning inside LIKE, while some other databases, Oracle among them, reject an escape placed before a character that is not special. Nothing in this method says which database is behind the session, so I handle only the two standard wildcards. If it turns out to be SQL Server and project numbers can contain brackets, that still has to be checked.

FactoryDao creates the service with a parameterless constructor, and that keeps working, as the signature of FindByProjNo does. A test should store `K1_2-L.csv` and `K1X2-L.csv` and expect only the first for `K1_2`. It should also cover `50%` against a name with plain `50`, `A!` against a name containing it, and null and empty input both returning every row with a Filename, ordered by Id.

@@ -2,12 +2,14 @@
  * Reads Overlapinfo rows matched on their Filename column and wraps the list in an IVo<object>
  * that carries a code and a message. FindByJobCode sets Filename on a probe entity and names that
  * one column so the inherited FindAll can filter by it. FindByProjNo instead runs an HQL LIKE
- * query on the current session, ordered by Id. Each method reports NOT_FOUND when its list is null
+ * query on the current session, ordered by Id. The project number is matched as plain text: the LIKE
+ * wildcards % and _ inside it are escaped first. Each method reports NOT_FOUND when its list is null
  * or empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GalviRio.NDBHelper.Base.Service;
 using GalviRio.NDBHelper.Base.Utils;
 using GalviRio.NDBHelper.Base.Vo;
@@ -47,11 +49,12 @@
           public IVo<object> FindByProjNo(string prjNo)
           {
               var session = GetCurrentSession();
-              var hql =" from Overlapinfo s where s.Filename like  :prjNo Order by  Id ";
+              var hql =" from Overlapinfo s where s.Filename like  :prjNo escape '" + LikeEscapeChar + "' Order by  Id ";
               var squery=session.CreateQuery(hql);
               // The value is wrapped in % on both sides, so prjNo "A1" matches any Filename
-              // containing A1, and an empty prjNo matches every non-null Filename.
-              squery.SetString("prjNo", "%"+prjNo+"%");
+              // containing A1, and an empty prjNo matches every non-null Filename. Only these two
+              // outer % are wildcards; a % or _ inside prjNo stands for itself.
+              squery.SetString("prjNo", "%"+EscapeLikeText(prjNo)+"%");
               var overLapInfoLS = squery.List<Overlapinfo>();
               if (overLapInfoLS == null || overLapInfoLS.Count < 1)
               {
@@ -66,5 +69,32 @@
                   return iVo;
               }
           }
+
+          // Named in the escape clause of the query and written by EscapeLikeText; both must agree.
+          private const char LikeEscapeChar = '!';
+
+          /// <summary>
+          /// 转义LIKE模式中的通配符，使文本按字面值匹配
+          /// </summary>
+          /// <param name="text">待匹配的文本</param>
+          /// <returns>转义后的文本，text为null时返回空字符串</returns>
+          private static string EscapeLikeText(string text)
+          {
+              if (text == null)
+              {
+                  return string.Empty;
+              }
+              var escaped = new StringBuilder(text.Length);
+              foreach (char c in text)
+              {
+                  // The escape character has to be escaped as well, or it would swallow what follows.
+                  if (c == '%' || c == '_' || c == LikeEscapeChar)
+                  {
+                      escaped.Append(LikeEscapeChar);
+                  }
+                  escaped.Append(c);
+              }
+              return escaped.ToString();
+          }
     }
 }
